The test for the dialog that lists the bills of materials holding an article types a single filter text, "garten", which matches a bill name. The class summary says that the filter works by number or name, but no check covers the number. Nothing shows either what happens when the filter text is replaced, matches no bill or is emptied again, so a filter that never brings rows back would pass. Please cover these cases against the same two bills. Keep every existing check, including that the article's bills are queried only once however often the filter changes.

The present test opens the dialog through `CYLATRO_ArtikelInStuecklisten`, and an Idle handler does the work. It stores the listed rows in `alle`, sets the text of `tbFilter` to "garten", stores the rows again in `gefiltert` and closes the dialog. The assertions then compare `alle` with both expected rows and require that `gefiltert` holds one row starting with "SET-2 Gartenset". That is one filter text, typed once into a freshly opened dialog.

The class summary promises more than this, because it says that the filter narrows the bills by number or name. "garten" occurs in the name Gartenset and in neither of the numbers SET-1 and SET-2. If the dialog stopped looking at the article number, the test would still pass. The number is half of the documented behaviour, so it deserves its own check.

The second gap is the sequence of filters. A user types, corrects and clears the text, and each change should be applied to all the bills of the article. If the dialog instead removed non-matching rows from whatever is currently listed, "garten" would still leave exactly Gartenset and the present assertions would hold. The fault only shows when a second text is typed into the same open dialog, and the handler has no way to do that today.

I could copy the whole test for each new case, but the fake connection, the Idle handler, the timer and the cleanup would then be repeated every time. I prefer to turn the existing body into a helper, `ListenNachFilter`, which takes any number of filter texts. It returns an array of lists: index 0 holds the rows before any filter, and index i + 1 holds the rows after the filter at index i. The tests then consist only of the texts they type and the rows they expect.

The handler needs care with its flag. At present `alle` is assigned before the filter is typed, so a later Idle event finds it set and returns. I keep that order with `listen`: the outer array is created and assigned first, and only then are the rows recorded and the filters typed. If I collected the lists in a local variable and assigned `listen` at the end, an Idle event raised in between could start the sequence again.

For the number I use two cases. Typing "SET-1" must leave one row starting with "SET-1 Tischset", and typing "set-2" must leave one row starting with "SET-2 Gartenset". The second text is in lower case because the existing comment concludes from "garten" that the filter ignores case. The dialog probably treats number and name alike in this respect, but that still has to be confirmed by running the case. A bare "set" would be useless here, because it occurs in both numbers and both names.

For the sequence I type "garten", "tisch", "stuhl" and an empty text into one open dialog. The present handler can only take the first of these, and it yields the Gartenset row. With the new loop, "tisch" must give the one row for SET-1, although the text before it had hidden that row. A dialog that narrowed the already narrowed list would give no row at that point, and the test would fail. "stuhl" occurs in no number and no name, so its list must be empty. The empty text must then bring back the same rows as at index 0. Comparing with index 0 is enough there, since the first test already compares that list with the full expected text.

The existing checks all remain. The comparison of both rows, with the decimal point in 2.5 replaced by the current culture's separator, moves into the first test together with its comment, and so does the check on "garten". The check that the result is 0 and the check on the query stay in the helper, so they now apply to every case. The query check also becomes stronger: `Single` now has to hold after four filter changes in one dialog, where it previously held after one.

One failure mode needs a new assertion. If the dialog never becomes visible, the handler never records anything. Today `alle` is then null and the comparison fails with a readable message. With the helper, a test would index into a null array and stop with a `NullReferenceException`. I therefore assert in the helper that `listen` is not null before returning it. The limit of one minute for a dialog that stays open is unaffected, and it now applies to each call of the helper, because every call opens its own dialog.

Three comments have to follow the code. The header describes one filter text and two lists, so it must speak of several filters. The class summary should state that each filter applies to all the bills, since a test now pins that down. The comment on the null variables must describe the single `listen` variable. The name of the existing test stays as it is, so anything that selects it by name still finds it. The article passed to the dialog stays 7 in every case, because none of the new cases depends on which article is asked for.

@@ -1,7 +1,7 @@
 /*
  * Tests the dialog that lists the bills of materials containing an article, using a fake
- * connection that returns two bills. An Idle handler records the listed rows, types a filter text,
- * records the rows again and closes the dialog. The assertions check both lists, the number format
+ * connection that returns two bills. An Idle handler records the rows, types each filter in turn,
+ * records the rows after each and closes the dialog. The assertions check the lists, the format
  * of the quantities and that the query was sent once for the article. The connection factory is
  * restored in TearDown, and a one-minute timer keeps the test from hanging.
  */
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The bills of materials that hold an article (CYLATRO_ArtikelInStuecklisten): the bills are read for the article
-    /// and listed with the article's quantity, its unit and the bill's stock; the filter narrows them by number or name.
+    /// and listed with the article's quantity, its unit and the bill's stock; the filter narrows them by number or name,
+    /// and each new filter text applies to all of the article's bills.
     /// </summary>
     [TestFixture]
     public class ArtikelInStuecklistenTests
@@ -32,6 +33,41 @@
         [Test]
         public void ArtikelInStuecklisten_ListsTheBillsThatHoldTheArticle_AndTheFilterNarrowsThem()
         {
+            // The lowercase "garten" still keeps Gartenset, so the filter ignores case.
+            var listen = ListenNachFilter("garten");
+
+            // 2.5 is shown with the current culture's decimal separator, so the expected text
+            // swaps the point for it.
+            Assert.That(listen[0], Is.EqualTo(new[] { "SET-1 Tischset 4 Stk 2", "SET-2 Gartenset 2.5 Stk 0" }.Select(z => z.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))));
+            Assert.That(listen[1], Has.Length.EqualTo(1).And.Some.StartsWith("SET-2 Gartenset"));
+        }
+
+        [TestCase("SET-1", "SET-1 Tischset")]
+        [TestCase("set-2", "SET-2 Gartenset")]
+        public void ArtikelInStuecklisten_TheFilterFindsABillByItsNumber(string nummer, string zeile)
+        {
+            var listen = ListenNachFilter(nummer);
+
+            Assert.That(listen[1], Has.Length.EqualTo(1).And.Some.StartsWith(zeile));
+        }
+
+        [Test]
+        public void ArtikelInStuecklisten_EachFilterAppliesToAllBills()
+        {
+            var listen = ListenNachFilter("garten", "tisch", "stuhl", "");
+
+            // "garten" had hidden Tischset, so the next filter must bring it back.
+            Assert.That(listen[2], Has.Length.EqualTo(1).And.Some.StartsWith("SET-1 Tischset"));
+            Assert.That(listen[3], Is.Empty);
+            Assert.That(listen[4], Is.EqualTo(listen[0]));
+        }
+
+        /// <summary>
+        /// Opens the dialog for article 7, types the filters one after the other and closes it. Index 0 of
+        /// the result holds the rows before any filter, index i + 1 the rows after filter[i].
+        /// </summary>
+        private static string[][] ListenNachFilter(params string[] filter)
+        {
             var fake = new drariLin.Tests.FakeConnection((sql, parameters) =>
             {
                 if (!sql.StartsWith("SELECT Stueckliste.kArtikel", StringComparison.Ordinal))
@@ -43,22 +79,27 @@
                 return table;
             });
             prireTec.DB.Verbindung = () => fake;
-            // Both stay null until the handler runs; alle also serves as the flag that it has
+            // Stays null until the handler runs, and so also serves as the flag that it has
             // already acted.
-            string[] alle = null, gefiltert = null;
+            string[][] listen = null;
             EventHandler idle = (sender, e) =>
             {
                 var dialog = Application.OpenForms.OfType<melveFen.Forms.ArtikelVerwaltung.ArtikelInStuecklisten>().FirstOrDefault(f => f.Visible);
-                if (dialog == null || alle != null)
+                if (dialog == null || listen != null)
                     return;
                 var liste = (ListView)dialog.Controls.Find("lvStuecklisten", true).Single();
                 // Joins every column's text; kArtikel is not among the columns, so each row starts
                 // with the article number.
                 Func<string[]> zeilen = () => liste.Items.Cast<ListViewItem>().Select(z => string.Join(" ", z.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
-                alle = zeilen();
-                // The lowercase "garten" still keeps Gartenset, so the filter ignores case.
-                dialog.Controls.Find("tbFilter", true).Single().Text = "garten";
-                gefiltert = zeilen();
+                // Assigned before any filter is typed, so that a further Idle does not start over.
+                listen = new string[filter.Length + 1][];
+                listen[0] = zeilen();
+                var tbFilter = dialog.Controls.Find("tbFilter", true).Single();
+                for (int i = 0; i < filter.Length; i++)
+                {
+                    tbFilter.Text = filter[i];
+                    listen[i + 1] = zeilen();
+                }
                 dialog.Close();
             };
             // Bound: a dialog still open after a minute is closed, and the test fails on what is missing.
@@ -71,13 +112,12 @@
                 int result = new CQuadeDor().CYLATRO_ArtikelInStuecklisten("127.0.0.1,1", "Wawi", "sa", "x", 1, 7);
 
                 Assert.That(result, Is.EqualTo(0));
-                // 2.5 is shown with the current culture's decimal separator, so the expected text
-                // swaps the point for it.
-                Assert.That(alle, Is.EqualTo(new[] { "SET-1 Tischset 4 Stk 2", "SET-2 Gartenset 2.5 Stk 0" }.Select(z => z.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))));
-                Assert.That(gefiltert, Has.Length.EqualTo(1).And.Some.StartsWith("SET-2 Gartenset"));
+                // Null means that the handler never saw a visible dialog.
+                Assert.That(listen, Is.Not.Null);
                 // Single shows that filtering works on rows already loaded and sends no second
                 // query.
                 Assert.That(fake.Sent("SELECT Stueckliste.kArtikel").Single()["@kArtikel"], Is.EqualTo(7));
+                return listen;
             }
             finally
             {
